Code that registers a DomainUnload callback through the shared module uninitializer has no way to take it back. Once added, a handler runs at unload even when the work it was meant to undo has already been done, or has been torn down early. It should be possible to withdraw one registration, or all of them, without touching handlers that were attached to DomainUnload some other way.

Today ModuleUninitializer does one thing: AddHandler subscribes the given delegate to AppDomain.CurrentDomain.DomainUnload. Its own comment says that nothing removes a handler. A caller that registers cleanup and later runs that cleanup itself, for example during an orderly shutdown before the domain unloads, is left with a stale handler that still fires. If the same delegate was added twice, it fires twice. The class hands out no token and keeps no record, so undoing a registration is not possible through it.

The obvious fix is a method that does DomainUnload -= handler. I don't want only that, because such a method cannot tell whether this uninitializer ever added the delegate. Called with a handler that was attached to DomainUnload directly, it would quietly detach someone else's subscription. So I am making the instance keep a list with one entry per AddHandler call. RemoveHandler undoes a registration only when it finds a matching entry, and it returns a bool so the caller learns whether anything happened. RemoveAllHandlers walks the list, detaches each entry once and clears the list. That gives a full teardown without the caller having to remember every delegate. Both List.Remove and event removal compare delegates by target and method, so the record and the event's invocation list agree on which delegates match. A lock around each method keeps the list and the event in step if the shared _ModuleUninitializer instance is used from more than one thread. The list is generic, so the file needs a System.Collections.Generic import.

AddHandler keeps its behaviour: every call still subscribes, and a handler added twice still runs twice. I am rewriting its comment so it no longer claims that nothing removes a handler. A null handler is harmless. Adding it to the event is a no-op, and it is recorded as an entry that RemoveHandler(null) can later clear, again as a no-op on the event. One limit remains. If the same delegate is also attached to DomainUnload outside this class, -= removes the last matching occurrence, so the one detached may not be the one this instance added. The total count is still right.

Take a handler h passed to AddHandler twice. Under the present lines there is no way back, and h runs twice at unload. Under the new lines, the first RemoveHandler(h) returns true and h runs once. A second call returns true and h no longer runs. A third call returns false and leaves the event untouched. For a handler g that was never passed to AddHandler, RemoveHandler(g) returns false and DomainUnload is left exactly as it was.

A test should add a counting handler twice, remove it once, raise nothing but inspect the invocation count through a direct call path. More simply, it should check the return values true, true, false in sequence. It should also check that RemoveAllHandlers followed by RemoveHandler returns false.

@@ -4,6 +4,7 @@
  * members; the structs have none, so they serve as names and pointer targets only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 uses, declared the way the module uses them: it only points at
@@ -95,12 +96,54 @@
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
+        /// The handlers this instance has added, one entry per AddHandler call.
+        /// </summary>
+        private readonly List<EventHandler> _handlers = new List<EventHandler>();
+        private readonly object _lock = new object();
+
+        /// <summary>
         /// Each call adds to the current AppDomain's DomainUnload event, so a handler added twice
-        /// runs twice. Nothing here removes a handler.
+        /// runs twice. RemoveHandler and RemoveAllHandlers undo these additions.
         /// </summary>
         internal void AddHandler(EventHandler handler)
         {
-            AppDomain.CurrentDomain.DomainUnload += handler;
+            lock (_lock)
+            {
+                AppDomain.CurrentDomain.DomainUnload += handler;
+                _handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one earlier AddHandler call for the handler. Returns false, and leaves the event
+        /// alone, if this instance never added the handler or has already undone every addition.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (_lock)
+            {
+                if (!_handlers.Remove(handler))
+                {
+                    return false;
+                }
+                AppDomain.CurrentDomain.DomainUnload -= handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every AddHandler call that has not been undone yet.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            lock (_lock)
+            {
+                foreach (EventHandler handler in _handlers)
+                {
+                    AppDomain.CurrentDomain.DomainUnload -= handler;
+                }
+                _handlers.Clear();
+            }
         }
     }
 
